A site component can only get a new latest version when a version is registered. If v3 is registered as latest and turns out to be wrong, code outside the data assembly has no way to say that v1 is the latest again, and the component offers no safe way to take the bad version out.

We want callers to be able to move the latest mark to any version the component already holds, and to remove a version that is not the latest. Unknown versions and removal of the latest one must be refused with an exception, leaving the component unchanged. Registration must behave as it does today.

OnVersionBuild is where a registration decides the latest version. It assigns LatestVersion when there is none yet or when isLatest is true, and then adds the version to Versions. The setter of LatestVersion is internal, so code in another assembly can read the mark but cannot move it. The current transformer, potential transformer and meter classes all feed this handler from their version builders with an isNewest flag, so the choice is made once, at build time, and is hard to correct afterwards.

Take the registrations from the existing comment: v1(false), v2(false), v3(true). Today they end with v3 as latest and three entries in Versions. If v3 was a mistake, the only route through OnVersionBuild is to register a fourth version with isLatest true, even if it merely repeats v1. With the new members, MakeLatest(v1) sets LatestVersion to v1 and leaves all three entries in place, after which RemoveVersion(v3) leaves v1 and v2.

The obvious shortcut is to make the LatestVersion setter public. I reject it because a plain setter accepts anything, including null or a version that belongs to another component, and the mark would then point outside Versions. A method can check membership first. It also leaves the property's attributes and accessors alone, so how it is mapped and serialized does not change.

For removal, I considered picking a successor automatically when the latest version goes away. The list does not hold enough information for that. After v1(false), v2(false), v3(true), the last remaining entry is v2, yet the version that was latest before v3 is v1. The order of Versions after loading from the database is probably not something to rely on either. So RemoveVersion refuses the latest version with an InvalidOperationException, and the caller has to choose the successor through MakeLatest first. As a consequence, the only version of a component cannot be removed while it is the latest, which I think is right, because otherwise the mark would point at nothing in the list.

LatestVersion can also be null while Versions has entries, for instance if the entity is loaded without that navigation property. In that state a comparison with the latest version would find no match, and the removal could drop the version that is really the latest in storage. I therefore treat a null mark as unknown and refuse every removal of a held version with its own message. MakeLatest still works in that state, since it does not depend on the old value.

Both methods look the version up through one private helper, which uses IndexOf and throws ArgumentException when the result is negative. That covers null and versions from another component without separate checks. MakeLatest assigns the instance found in the list, not the argument, so if the version types define their own equality, the mark still refers to the object the component holds. The comparison in RemoveVersion uses the default equality comparer, the same rule IndexOf applies. All checks run before any assignment or removal, so a refused call changes nothing.

The condition and the two statements in OnVersionBuild stay as they are. Only its comment needs a sentence, because registration stops being the only way the mark moves. What still has to be checked is how the database treats a version taken out of the list: depending on how the relationship is configured, saving probably either deletes the row or clears its foreign key.

A test should pin down the v1, v2, v3 sequence with MakeLatest(v1) followed by RemoveVersion(v3). It should also check that removing v3 while it is the latest throws and keeps three entries, that a foreign version is refused by both methods, and that removal is refused while LatestVersion is null. One more case should register v4(false) after MakeLatest(v1) and expect v1 to remain the latest.

@@ -1,5 +1,7 @@
 /*
  * Generic base for a component that owns a list of versions and tracks which one is the latest.
+ * MakeLatest moves that mark to another version the component already holds, and RemoveVersion
+ * takes out a version that does not carry the mark.
  * Versions come in through OnVersionBuild. The builder sets the enabled flag and manufacturer
  * after the base building step. Copy transfers the flags and looks up the manufacturer again by Id
  * in the given context.
@@ -39,6 +41,8 @@
     [Required, JsonProperty, XmlIgnore]
     public virtual ComponentManufacturer Manufacturer { get; set; } = null!;
 
+    // Null until the first version is registered, and possibly when the entity was loaded without
+    // this navigation property. Code outside this assembly changes it through MakeLatest.
     [JsonProperty, XmlIgnore]
     public virtual TVersion LatestVersion { get; internal set; } = default!;
 
@@ -47,9 +51,40 @@
         // The first version registered becomes latest even when isLatest is false, and a later one
         // replaces it only when isLatest is true. Example: registering v1(false), v2(false) and
         // v3(true) leaves v1, then v1, then v3 as latest, with all three in Versions.
+        // MakeLatest can move the mark between registrations; the rule here stays the same.
         if (LatestVersion == null || isLatest)
             LatestVersion = ver;
         Versions.Add(ver);
+    }
+
+    // Marks a version that is already in Versions as the latest one. The list itself is not changed.
+    public void MakeLatest(TVersion version)
+    {
+        LatestVersion = Versions[FindVersion(version)];
+    }
+
+    // Removes a version that is not the latest. No successor is picked for the latest version,
+    // because the order of Versions does not tell which one was latest before it. The caller has
+    // to choose one with MakeLatest first.
+    public void RemoveVersion(TVersion version)
+    {
+        int index = FindVersion(version);
+
+        // Without a known latest version, the one to remove could be the latest in the database.
+        if (LatestVersion == null)
+            throw new InvalidOperationException("The latest version is not known, so no version can be removed.");
+        if (EqualityComparer<TVersion>.Default.Equals(Versions[index], LatestVersion))
+            throw new InvalidOperationException("The latest version cannot be removed. Make another version the latest first.");
+
+        Versions.RemoveAt(index);
+    }
+
+    private int FindVersion(TVersion version)
+    {
+        int index = Versions.IndexOf(version);
+        if (index < 0)
+            throw new ArgumentException("The version does not belong to this component.", nameof(version));
+        return index;
     }
 
     public abstract class Builder<C> : ConcurentEntityBase.Builder<C> where C : SiteComponent<TVersion>
